Removing a vehicle combination always deletes its locomotive from the library as well. A user who only wants to break up the combination then has to create the tractor again. Make it possible to remove a combination and its trailers while keeping the locomotive; ordinary removal must behave as it does today.

Remove begins by fetching the vehicle for LocoMotiveId from LibService and removing it, with no condition around that step. Only then does it go through the trailers found for the combination Id, with the combination entry last, as its summary says. Dissolving a combination and deleting its tractor are therefore one operation, and a caller who wants only the first has no way to ask for it on this class.

The two kinds of vehicle are addressed differently, and that suggests where the choice belongs. Trailers are looked up by the combination's own Id, so they go with the combination, while the locomotive has its own identifier and can sensibly outlive it. I therefore make only the locomotive step optional, through an overload taking a bool. A settable property would also work, but it would leave state on the object that silently changes what a later plain Remove does. The parameterless override stays and passes true, so the existing order and its single implementation are kept.

Take a combination with Id 12 and LocoMotiveId 7. Today Remove() deletes vehicle 7, then the trailers for 12, then combination 12. With the new code Remove() and Remove(true) do exactly that, while Remove(false) starts at the trailers for 12 and never asks for vehicle 7. Passing false also means that a locomotive that can no longer be found is no obstacle, since it is not looked up. With true, a failed lookup behaves as it does now.

The overload sits on the class and not on ICombinationUnit, so code holding only the interface needs the concrete type to use it. It still has to be checked that the library service does not itself delete the locomotive when the combination entry goes. A test should pin down that false leaves vehicle 7 in place while trailers and combination disappear, and that the plain call still removes the locomotive first. The file's header comment describes removal as always including the locomotive, so it needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Represents a vehicle combination in the UI model, linking a combination Id to its locomotive
  * vehicle and owning library. Remove deletes the locomotive, then the trailers listed under this
- * Id, then the combination itself, all through the library service. GetTotalLength looks the
+ * Id, then the combination itself, all through the library service. An overload of Remove can
+ * leave the locomotive in the library. GetTotalLength looks the
  * locomotive up in the library collection and returns its length.
  */
 using Mitero.UIContext.IModels;
@@ -38,8 +39,20 @@
         /// </summary>
         public override void Remove()
         {
-            IVehicle locomotive = LibService.GetVehicle(LocoMotiveId);
-            locomotive.Remove();
+            Remove(true);
+        }
+
+        /// <summary>
+        /// Removes the combination in the same order as Remove(). When removeLocomotive is false the
+        /// locomotive is not looked up and stays in the library.
+        /// </summary>
+        public void Remove(bool removeLocomotive)
+        {
+            if (removeLocomotive)
+            {
+                IVehicle locomotive = LibService.GetVehicle(LocoMotiveId);
+                locomotive.Remove();
+            }
             IEnumerable<ITrailer> trailers = LibService.GetTrailers(Id);
             foreach (var item in trailers)
             {
